Several device tests fail without saying what broke. A rounded unit conversion that goes wrong does not say which units or input were involved, the polynomial test stops at the first bad coefficient, and the hex image test can end in an exception rather than a failed check. The language file test is worst: its clean-up can throw and hide the real result. Make these failures name the step, the inputs and the values obtained, and keep the clean-up from masking the outcome. Every existing check must stay as strict as it is now.

The weakness here is what these tests say when they fail, not what they check. Each one passes or fails for the right reason, but several would leave whoever reads the failure opening the source and adding output by hand. I want the failure text to carry that information, with no expected value or tolerance changed.

The language file test matters most. Its finally block looks up the private field `languages` by reflection and calls `SetValue` straight on the result of `GetField`. If that field is ever renamed or made public, `GetField` with those binding flags gives null, and the clean-up throws a NullReferenceException. An exception from a finally block replaces whatever was already on its way out, so a real failure about the current language would vanish behind one about reflection.

Putting an assertion inside the finally block would give better wording but would still replace the original failure. So I look the field up at the very start of the test, before anything is loaded, and assert there that it exists. If the lookup fails, the test stops with a message naming the field, and no loaded language has had a chance to leak into other tests. The finally block then only uses a field already known to be there, and it still restores the built-in table first and clears the list second, as today.

In the same test the result of `LoadLanguage("Francais")` is thrown away. When `CurrentLanguageName` is then wrong, there is no way to tell whether the load was refused or was accepted without changing the name. I keep the result and put it in the message along with the current name. I do not add a separate assertion that it is true: the test's contract is the current language, and what the call returns on success is probably true but is not something this test has ever claimed. If the load is refused and the name is, say, English, the present lines only compare two names, while the new message says that the call returned False and that the current language is "English".

The conversion checks compare rounded numbers and print only numbers. Suppose the Celsius to Fahrenheit conversion loses its offset and turns 100 into 180. Today the failure shows 212 against 180 and nothing about the category, the options or the input. With the new lines it reads that Temperature, option 0 to option 1 of 100, gave 180, expected 212 to 6 decimals. The line number in a stack trace leads to the same place, but only with the source at hand.

Seven checks have this shape, so one small private helper in the same class serves them better than seven handwritten messages, which would drift apart as conversions are added. Option numbers stay as plain bytes in the message, because the calls use them that way and the comments beside them already explain them. I considered printing unit names through `GetName`, but then the failure text would depend on a second method of the class under test, which may be the part that is broken.

The helper has to be exactly as strict as the precision form of `Assert.Equal`, which rounds both sides to the given number of decimals and compares the results. I do the same with `Math.Round` on both sides, and each call keeps the decimals it has now: 6 for temperatures and flow, 3 for the pressure, 9 for the Milli to One prefix. The message prints the unrounded result in round-trip form, so a value that misses only in the last digit can be seen to miss.

The polynomial test loops over `coeff` and asserts one slot at a time. If the fit came back as 1, 1.5 and 0.5, the loop would stop at the second slot, report 1.5, and say neither which slot it was nor that the third is wrong as well. The pattern across the coefficients is usually the clue to a fitting mistake, so losing it hurts.

For that test I round every coefficient to four decimals and compare the whole array with an array of ones of the same length. The collection comparison in xunit shows both sequences and where they differ, so no custom message is needed. For the same example the output holds 1, 1.5 and 0.5 together. A coefficient that is not a number still fails, since it does not equal 1 after rounding.

The hex image test has two ways of ending in an exception instead of a failed check. A null from `GetRecords` goes straight into `CreateMemoryImage`, and a null image is dereferenced through `image.Length`. Both results are now checked before use, each with a message naming the step. The length check also prints the bytes of the image, because a length of 12 instead of 10 on its own does not show whether the extra bytes are gap fill or a misplaced record.

The other exception is in the `BinaryToString` check, which takes `Substring(0, 6)` before comparing. If the method returned only "4142", the present line would throw ArgumentOutOfRangeException and never show the text. `Assert.StartsWith` with an ordinal comparison asks the same question, whether the first six characters are "414243", and for "4142" it reports an ordinary failure with the actual string in it.

Nothing outside these tests has to change, and no new import is needed, since `Math`, `BitConverter`, `StringComparison` and the LINQ calls come from namespaces the tests already use. What still needs checking by hand is that the messages read well, which is easiest done by temporarily altering an expected value in each test. The expected values and tolerances themselves stay what they are, so a passing run should mean the same as it does now.

@@ -62,6 +62,12 @@
         [Fact]
         public void ALanguageFileFromABuildWithMoreEnumValuesOffersEveryLanguage()
         {
+            // Looked up before anything is loaded: if the field is gone the test stops here and
+            // says so, instead of the clean-up failing on a null field and hiding the real result.
+            System.Reflection.FieldInfo languages = typeof(Language).GetField("languages", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(languages != null,
+                "Language has no private static field \"languages\", so this test could not clear the languages it loads.");
+
             const string vid = "13FC2BB3-E5AF-4A0E-BC8D-F5962D5664D4";
             // A collection given one extra item in its first enum, so its saved form is longer
             // than the current build's enum would write.
@@ -79,16 +85,18 @@
             try
             {
                 Language.Initialize(ms, "1.0");
-                Language.LoadLanguage("Francais");
-
-                Assert.Equal("Francais", Language.CurrentLanguageName);
+                bool loaded = Language.LoadLanguage("Francais");
+
+                // The result of the call tells a refused load from one that left the name alone.
+                Assert.True(Language.CurrentLanguageName == "Francais",
+                    $"LoadLanguage(\"Francais\") returned {loaded} and the current language is \"{Language.CurrentLanguageName}\".");
             }
             finally
             {
                 // Language is static: restore the built-in table, then clear the private loaded
                 // list through reflection so Deutsch and Francais do not reach later tests.
                 Language.Initialize(null, "1.0");
-                typeof(Language).GetField("languages", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+                languages.SetValue(null, null);
             }
         }
     }
@@ -99,13 +107,13 @@
         public void TemperatureConvertsThroughCelsiusAndOtherCategoriesByFactors()
         {
             // Temperature options: 0 Celsius, 1 Fahrenheit, 2 Kelvin, 3 Rankine.
-            Assert.Equal(212.0, Units.Convert(Units.Category.Temperature, 0, 1, 100.0), 6);
+            AssertConverts(212.0, Units.Category.Temperature, 0, 1, 100.0, 6);
             // 273.15 K is 0 °C.
-            Assert.Equal(0.0, Units.Convert(Units.Category.Temperature, 2, 0, 273.15), 6);
+            AssertConverts(0.0, Units.Category.Temperature, 2, 0, 273.15, 6);
             // 0 °C is 273.15 K, and 273.15 × 1.8 = 491.67 °R.
-            Assert.Equal(491.67, Units.Convert(Units.Category.Temperature, 0, 3, 0.0), 6);
+            AssertConverts(491.67, Units.Category.Temperature, 0, 3, 0.0, 6);
             // One atmosphere in kPa.
-            Assert.Equal(101.325, Units.Convert(Units.Category.Pressure, 0, (byte)Units.Pressure.kPa, 1.0), 3);
+            AssertConverts(101.325, Units.Category.Pressure, 0, (byte)Units.Pressure.kPa, 1.0, 3);
             Assert.Equal("kPa", Units.GetName(Units.Category.Pressure, (byte)Units.Pressure.kPa));
         }
 
@@ -120,11 +128,23 @@
         public void FlowRatesAndEngineeringPrefixesConvertByTheirFactors()
         {
             // Flow options: 0 liters/second, 6 cubic yards/second. A cubic yard is 764.55 liters.
-            Assert.Equal(764.554857984, Units.Convert(Units.Category.FlowRate, 6, 0, 1.0), 6);
+            AssertConverts(764.554857984, Units.Category.FlowRate, 6, 0, 1.0, 6);
             // Prefix options: 7 Milli, 10 One, 13 Kilo.
-            Assert.Equal(1000.0, Units.Convert(Units.Category.EngineeringPrefix, 13, 10, 1.0), 6);
+            AssertConverts(1000.0, Units.Category.EngineeringPrefix, 13, 10, 1.0, 6);
             // Going from Milli to One scales by a thousandth, so this is checked to nine decimals.
-            Assert.Equal(0.001, Units.Convert(Units.Category.EngineeringPrefix, 7, 10, 1.0), 9);
+            AssertConverts(0.001, Units.Category.EngineeringPrefix, 7, 10, 1.0, 9);
+        }
+
+        /// <summary>
+        /// Converts a value and compares the result with the expected one, both rounded to the
+        /// given number of decimals. A failure names the category, the options and the input.
+        /// </summary>
+        private static void AssertConverts(double expected, Units.Category category, byte from, byte to, double value, int decimals)
+        {
+            double actual = Units.Convert(category, from, to, value);
+            // The message shows the unrounded result, so a near miss can be told from a wrong factor.
+            Assert.True(Math.Round(expected, decimals).Equals(Math.Round(actual, decimals)),
+                $"{category}: option {from} to option {to} of {value:R} gave {actual:R}, expected {expected:R} to {decimals} decimals.");
         }
     }
 
@@ -138,10 +158,11 @@
             // The samples check out: 1+0+0 = 1, 1+1+1 = 3, 1+2+4 = 7; ModelLine fills coeff in
             // place.
             PolyCalcs.ModelLine(new int[] { 1, 3, 7 }, coeff);
-            // Every coefficient of 1 + x + x^2 is 1, so each slot is compared with 1 to four
-            // decimals.
-            for (int i = 0; i < coeff.Length; i++)
-                Assert.Equal(1.0, coeff[i], 4);
+            // Every coefficient of 1 + x + x^2 is 1, so each slot, rounded to four decimals, is
+            // compared with 1. Comparing the whole array makes a failure show all the
+            // coefficients, not only the first wrong one.
+            double[] rounded = coeff.Select(c => Math.Round(c, 4)).ToArray();
+            Assert.Equal(Enumerable.Repeat(1.0, coeff.Length).ToArray(), rounded);
         }
     }
 
@@ -157,16 +178,21 @@
                 ":02000800313293\r\n" +          // "12" at 0x0008
                 ":00000001FF\r\n";
             List<IntelHexFile.Record> records = IntelHexFile.GetRecords(Encoding.ASCII.GetBytes(hex));
+            // Each result is checked before it is used, so a failure names the step that gave
+            // nothing.
+            Assert.True(records != null, "GetRecords gave null for well-formed hex text.");
             byte[] image = IntelHexFile.CreateMemoryImage(records);
+            Assert.True(image != null, $"CreateMemoryImage gave null for {records.Count} records.");
 
             // The image runs from address 0 to the last byte at 9, so it is 10 long; addresses 4
             // to 7, written by no record, hold 0xFF.
-            Assert.Equal(10, image.Length);
+            Assert.True(image.Length == 10,
+                $"The image is {image.Length} bytes long, expected 10: {BitConverter.ToString(image)}");
             Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0xFF, 0xFF, 0xFF, 0xFF, 0x31, 0x32 }, image);
             Assert.Equal("ABCD", IntelHexFile.FindString(image, "AB", 2));
             // BinaryToString gives two uppercase hex digits per byte, so the first six characters
-            // are the bytes of "ABC".
-            Assert.Equal("414243", IntelHexFile.BinaryToString(image, 0).Substring(0, 6));
+            // are the bytes of "ABC". A shorter text fails the check and is shown.
+            Assert.StartsWith("414243", IntelHexFile.BinaryToString(image, 0), StringComparison.Ordinal);
         }
 
         [Fact]
